The statistics panel only reads its mode, quantum space, service, module, endpoint and entity when it is first created. If a parent later points it at something else, it keeps showing the old figures. It should follow those inputs, starting from the new mode's default metric when the mode changes.

Loads also overlap when several inputs change together, so the loading state can end early and one panel runs the same query repeatedly. Only one load should run at a time, none before the page is ready, and changes made meanwhile should lead to one further load. If an outdated load fails, log it and carry on.

The view model is built exactly once, in OnInitialized. The initializer takes EntityId, EntityType and the other scope values from the parameters, and QuantumSpaceId goes in through the constructor. Reload later copies six things into it: the two dates, the aggregation period, the metric, the ordering and the result count. Nothing in that list says which endpoint, module, service or entity the figures belong to, so a later change to any of those reaches the component's property and stops there.

Mode has the same problem in a more confusing form. The switch that picks a default metric runs only in OnInitialized. StatisticsPanelTable takes a Mode parameter of its own and branches on the three values, so a parent that moves from RequestCounts to RequestDurations probably gets a table laid out for durations while the view model still works with RequestCount.

The second weakness is how loads are started. The AggregationPeriod setter calls InvokeAsync(Reload) and does not await it, and the file's opening comment says the other inputs queue Reload as well. Reload has no notion of a load already under way. It copies the fields, sets IsLoading, renders, yields and calls ViewModel.Load, however many other calls are at the same point.

Take a parent that sets StartDate from null to 1 May and EndDate from null to 31 May in one render. Today that gives two Reload calls. Each writes into the same view model, each yields, and then each calls Load, so the same range is requested twice at once. Whichever finishes first sets IsLoading to false in its finally block and renders, although the other is still working. With the new lines the first call sets _IsLoadRunning and yields, the second only sets _IsReloadRequested and returns, and after the yield a single pass clears the request, copies both dates and loads once.

There is a related gap at startup. OnInitializedAsync deliberately waits for BusyPage.Initialized before the first load, but Reload checks only that the view model exists, and it exists as soon as OnInitialized has run. A parameter that changes during that wait therefore starts a load the wait was meant to hold back. If OnInitializedAsync claims _IsLoadRunning before it awaits, such a change merely records a request, and the first load picks up the current values when the page is ready.

For the scope I compare in OnParametersSet rather than turning seven more parameters into properties with backing fields and setters. Setters run one by one, so a change of service, module and endpoint together would pass through combinations the parent never asked for. OnParametersSet runs once all parameters of a pass are assigned, which is the right moment to ask whether the panel now describes something else. A tuple holding the seven values is enough, because tuple equality compares strings by value and copes with nulls.

I leave Channel and BusyPage out of that comparison. They are services the view model works through, not a description of what is being shown, and a parent that hands over a fresh wrapper on each render would otherwise cause a reload each time. When the scope does change, the new view model still receives whatever Channel and BusyPage are current.

On a scope change I build a new view model instead of assigning ServiceName and the rest on the old one. QuantumSpaceId is a constructor argument, so assignment would not cover it anyway. Replacing the object also settles what happens to a load in flight: if EndpointName goes from "orders" to "invoices" while "orders" is loading, that result lands in an object the component no longer holds. Today the view model simply stays on "orders". One thing still has to be checked: whether StatisticsPanelViewModel subscribes to anything on the page or channel, since a replaced instance would then need releasing.

When Mode is part of the change, the metric goes back to the default for the new mode, because the metrics are grouped by mode. So RequestCounts to RequestDurations gives RequestDuration_P0, where the present lines keep RequestCount. When only the endpoint or another scope value changes, the user's chosen metric stays, and so does the ordering. The switch itself can keep its cases if it moves into its own method; only its remark about an unmatched mode needs rewording, since on a later call the metric is left as it was and not necessarily at the enum's default.

The loading loop clears _IsReloadRequested before it copies the fields. That order matters: a change arriving during Load sets the flag again, and the loop makes another pass with the newer values. Any number of changes during one load collapse into one further pass. It also means the view model's inputs are no longer rewritten while its own Load is running, which the present Reload allows.

Plain boolean flags are sufficient here. The setters go through InvokeAsync, which puts Reload on the renderer's dispatcher, and the lifecycle methods and the button handler run there too, so checking and setting _IsLoadRunning cannot interleave with another call. A semaphore would serialise the loads but would still run every one of them, and the repeated queries are half of the complaint. A timer-based delay would add latency to every change and still need something to prevent overlap.

Failures need care once loads share a loop. If a load throws and nothing newer is waiting, the exception leaves the loop, the finally block clears both flags, and Reload skips its last render just as it does now. If a newer request is waiting, letting the exception out would throw away that request, which today would have had its own call. The catch filter on _IsReloadRequested handles that case: the outdated failure goes to the injected logger as a warning and the loop continues with the current inputs.

The refresh button calls Reload as before. Pressed while the panel is idle, it loads once. Pressed during a load, it no longer starts a parallel one; it asks for another pass after the current one and its own task completes at once, while IsLoading stays true until the final pass ends. That seems right for a refresh, since the data being fetched at that moment may already predate the click.

Tests should hold Load open with a controllable task. They should pin that two dates set in one render give one load carrying both, that several changes during a load give exactly one more, and that IsLoading stays true throughout. They should also cover a change before BusyPage.Initialized completes causing no early load, a new EndpointName producing a load for that name with the metric kept, a new Mode resetting the metric, and a re-render with equal values loading nothing. Finally, a failing load with a request waiting must continue, and one without must still throw.

@@ -4,8 +4,10 @@
  * metric from Mode and builds the view model from the parameters. OnInitializedAsync then waits
  * for BusyPage.Initialized and loads the view model. After that, changing the aggregation period,
  * result count, dates, metric or ordering queues Reload, which copies the backing fields into the
- * view model and loads again. IsLoading starts true and is cleared in finally blocks, so a failed
- * load still ends the loading state.
+ * view model and loads again. Changing the mode, quantum space, service, module, endpoint or
+ * entity builds a new view model first. Only one load runs at a time, and requests that arrive
+ * during it are merged into one further load. IsLoading starts true and is cleared in finally
+ * blocks, so a failed load still ends the loading state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,12 @@
     /// </summary>
     bool _IsDescendingOrdering = true;
     private StatisticsMetrics _SelectedMetric;
+    /// <summary>
+    /// What the current view model was built to show. OnParametersSet compares it with the parameters.
+    /// </summary>
+    private (Modes Mode, long QuantumSpaceId, string ServiceName, string ModuleName, string EndpointName, string EntityId, string EntityType) _Scope;
+    private bool _IsLoadRunning;
+    private bool _IsReloadRequested;
     #endregion
 
     #region Properties
@@ -78,6 +86,7 @@
                 return;
 
             _AggregationPeriod = value;
+            // Reload merges requests, so several inputs changing in one render cause a single load.
             // The returned task is not awaited. During the first parameter assignment ViewModel is
             // still null, so Reload does nothing and the value reaches the view model through
             // OnInitialized instead.
@@ -211,10 +220,36 @@
 
     #region Methods
     /// <summary>
+    /// The metric is selected first, because the view model receives it when it is built.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        SelectDefaultMetric();
+        CreateViewModel();
+    }
+
+    /// <summary>
+    /// Follows parameters that decide what is shown. All of them are assigned by now, so a change
+    /// of several at once is handled as one.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_Scope == (Mode, QuantumSpaceId, ServiceName, ModuleName, EndpointName, EntityId, EntityType))
+            return;
+
+        // Metrics belong to a mode, so the user's choice is kept only while the mode stays the same.
+        if (_Scope.Mode != Mode)
+            SelectDefaultMetric();
+
+        CreateViewModel();
+        InvokeAsync(Reload).IgnoreWarning();
+    }
+
+    /// <summary>
     /// _SelectedMetric is written directly so that the setter does not queue a Reload. If Mode
-    /// matches no case, the metric keeps the enum's default value.
-    /// </summary>
-    protected override void OnInitialized()
+    /// matches no case, the metric is left as it is.
+    /// </summary>
+    void SelectDefaultMetric()
     {
         // A default metric is chosen from the ones available for each mode.
         switch (Mode)
@@ -229,6 +264,15 @@
                 _SelectedMetric = StatisticsMetrics.ResponseStatusCodes_2xx;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Each scope gets its own view model, so a load still running for the previous scope cannot
+    /// put its result on screen.
+    /// </summary>
+    void CreateViewModel()
+    {
+        _Scope = (Mode, QuantumSpaceId, ServiceName, ModuleName, EndpointName, EntityId, EntityType);
 
         // Initializes the StatisticsPanelViewModel using the specified BusyPage, Channel, and QuantumSpaceId.
         ViewModel = new(BusyPage, Channel, QuantumSpaceId)
@@ -251,16 +295,19 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Claimed before the wait, so changes that arrive meanwhile join the first load.
+        _IsLoadRunning = true;
+
         try
         {
             // The first load is held back until the BusyPage reports it is initialized.
             await BusyPage.Initialized;
 
-            if (ViewModel is not null)
-                await ViewModel.Load();
+            await LoadUntilCurrent();
         }
         finally
         {
+            _IsLoadRunning = false;
             IsLoading = false;
         }
     }
@@ -272,8 +319,48 @@
 
     async Task Reload()
     {
-        if (ViewModel is not null)
-        {
+        if (ViewModel is null)
+            return;
+
+        _IsReloadRequested = true;
+
+        // The running load sees the request when it finishes and loads once more.
+        if (_IsLoadRunning)
+            return;
+
+        _IsLoadRunning = true;
+        IsLoading = true;
+
+        try
+        {
+            // Rendering and then yielding lets the loading state reach the screen before the load
+            // starts. It also lets the remaining inputs of the same render arrive.
+            StateHasChanged();
+            await Task.Yield();
+
+            await LoadUntilCurrent();
+        }
+        finally
+        {
+            // The flags are cleared even if Load throws, but the exception still propagates and
+            // skips the render below.
+            _IsLoadRunning = false;
+            IsLoading = false;
+        }
+
+        // A second render shows the loaded data and the cleared loading flag.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Loads the view model, and repeats that as long as inputs changed during the load.
+    /// </summary>
+    async Task LoadUntilCurrent()
+    {
+        do
+        {
+            _IsReloadRequested = false;
+
             // The view model only received values when it was constructed, so the current backing
             // fields are copied into it before each load.
             ViewModel.StartDate = _StartDate;
@@ -284,27 +371,17 @@
             ViewModel.IsDescendingOrdering = _IsDescendingOrdering;
             ViewModel.MaxResultCount = _MaxResultCount;
 
-            IsLoading = true;
-
-            // Rendering and then yielding lets the loading state reach the screen before the load
-            // starts.
-            StateHasChanged();
-            await Task.Yield();
-
             try
             {
                 await ViewModel.Load();
             }
-            finally
+            catch (Exception ex) when (_IsReloadRequested)
             {
-                // The flag is cleared even if Load throws, but the exception still propagates and
-                // skips the render below.
-                IsLoading = false;
+                // Newer inputs are loaded next, so this failure must not stop them.
+                logger.LogWarning(ex, "Loading outdated statistics failed.");
             }
-
-            // A second render shows the loaded data and the cleared loading flag.
-            StateHasChanged();
-        }
+        }
+        while (_IsReloadRequested);
     }
     #endregion
 }
